Changing an entry's word type in the dictionary editor does nothing. The panel's type combo accepts a new choice, but nothing reaches the tree. The combo then keeps showing the unsaved type, so a later click on that panel's valid checkbox or filename button writes the entry under the wrong type. Choosing a type should move the entry to that type in the tree and then refresh the rows. The move should be refused, with a short message, when the word already has a live entry of that type. Removed entries shown for reference should not be retypeable, and the combo should accept only real word types.

Today the combo's SelectedIndexChanged handler on the form checks the shared ignore flag, casts the sender, reads the owning panel from Tag, and stops there; the comment says there is nothing to push. So a user who picks a different type sees the combo change while the tree keeps the old type. That would only be cosmetic, but the valid and filename handlers build their tree calls from the panel's cData, and the cData getter reads eWordType straight from cmbWordType.SelectedIndex. After an unsaved type change, ticking or unticking the valid box calls Insert with the word, the combo's type, the filename and the checked state. It writes, or un-deletes, an entry under a type the user never committed. The filename button does the same with its two inserts. The empty handler is therefore a trap as well as a gap.

Take a word whose only entry sits at type index 0 with filename FAOL. The user picks index 2 in the combo. At present the tree still holds index 0. If the user then clears the valid box, Insert runs with the word, type 2, FAOL and false, and WordTypeInfo_Display rebuilds. The type 0 entry is still live and a removed type 2 entry probably now exists. With the change, picking index 2 calls Insert with the word, type 0, FAOL and false, then Insert with the word, type 2, FAOL and true, and rebuilds the panels. The row shows type 2. With Show Deleted Types checked, a struck-out type 0 row appears beneath it.

The two-insert pattern is not new. Panel_lbtnFileName_Click already replaces an entry's filename this way: it marks the current entry false and inserts the new version true. Moving a type follows the same shape, and I keep that pattern rather than look for a rename or move call on the tree that may not exist.

The hard part is knowing the old type. By the time SelectedIndexChanged fires, the combo already holds the new index, and the cData getter reports that new index. The panel needs to remember the type the tree holds the entry under, separately from what the combo shows. I give panel_WordInfo a public property for this committed type. The constructor sets it from cData.eWordType, the cData setter sets it whenever pooled data is loaded, and the form's handler advances it only after both inserts have gone through. Reset leaves it alone, because get always follows Reset with the cData setter.

I read the word, filename and valid state straight from the panel's controls in the new handler instead of through cData. The getter writes the combo's values into the held item, and the setter assigns the incoming item to that field without copying it. A read through cData would stamp the new type onto that object before the tree has been told anything. If the object is shared with the tree, which I still have to check, the first Insert might then miss the old entry. Reading lblWord, lbtnFileName and chxValidWordInfo avoids the question.

Moving onto a type that already has a live entry for the same word would overwrite that entry's filename. It would also leave the user with one entry where there were two. I refuse that case. A small form-side helper runs the same Search call that WordTypeInfo_Display uses, with the word, the ref flag and false, and asks whether any match has the target type and is valid. If one does, a MessageBox says the word already has an entry of that type, and the combo is put back. A removed entry of the target type does not block the move. Inserting over it with true simply revives that type with the moved filename, which matches what the filename button does to removed entries.

Putting the combo back needs care. Setting SelectedIndex raises SelectedIndexChanged again, so the panel gains a revert method. It raises panel_WordInfo.bolIgnoreChanges, sets the combo to the committed type, and lowers the flag, exactly as Reset and the setter already do. The handler also returns early when the chosen index equals the committed type, so re-selecting the current type writes nothing.

Removed entries appear only when Show Deleted Types is checked, and they are drawn struck out. Moving one would insert a removed entry under a new type, which serves no purpose. I disable the combo for such entries: the constructor and the cData setter both set cmbWordType.Enabled from the entry's valid flag. The handler also reverts if the valid box is unchecked, in case the index changes by some other route. Ticking the valid box rebuilds the panels through WordTypeInfo_Display, and the setter re-enables the combo.

The combo currently uses the default style, which lets free text be typed. No enum value stands for such text, and the index it leaves is not one the cast to enuALLETO_WordType can trust. I switch it to ComboBoxStyle.DropDownList in the constructor, before the items are added. The handler still ignores a negative index, which costs one line. Because the items are added in enum order from 0 to _num, the index remains the enum value.

Rebuilding the panels from inside the combo's own event looks risky, but the existing checkbox handler already does the same thing. WordTypeInfo_Display calls panel_WordInfo.Clear, which hides the panels and returns them to the pool. get then reuses the first pooled panel, and Reset sets SelectedIndex to 0 under the ignore flag, so the nested event is swallowed. The panel that raised the event may be the one that comes back, now loaded with the moved entry. The handler does nothing with pnlWord after calling WordTypeInfo_Display, so that reuse is harmless.

I considered SelectionChangeCommitted, which fires only on user choice. But the handler name is public and wired in the constructor, and the ignore flag already covers changes made by code. Switching events would also change behaviour when keyboard scrolling moves through a closed list. I keep SelectedIndexChanged. With DropDownList, each arrow press on a focused closed combo therefore commits a move. The duplicate check still applies at each step, so this is acceptable.

Comments need mending. The handler's "no need to push anything here" becomes false. The file's opening summary should say that a type choice moves the entry. The panel class summary and the cData summary should say that the combo is a fixed list that is locked for removed entries, and that the setter records the committed type.

A test should type a word with one live entry at type 0, set the first panel's combo to another index, and check three things. There should be one panel on screen showing the new type. A Search should find a live entry of the new type and no live entry of type 0. The panel's committed type should equal the new index. A second test should give the word live entries at two types, move one onto the other, and expect the combo back at its original index with the tree unchanged. A third should check that a removed entry's panel shows a disabled combo once Show Deleted Types is checked.

Nothing else about the form changes. The list, key handling, format file and the filename and valid handlers keep their behaviour. The only difference for callers is that the panel class exposes one more property and one more method, and that the combo no longer accepts typed text.

@@ -8,6 +8,8 @@
  * bolIgnoreChangeValidSpelling and panel_WordInfo.bolIgnoreChanges, stop control changes made by
  * code from being written to the tree. Window size, position and typed text are saved to a
  * delimited file on hide or dispose and restored on first activation.
+ * Choosing another type in a panel's combo moves that entry to the new type in the tree, unless
+ * the word already has a live entry of that type; removed entries keep their type.
  */
 using SPObjects;
 using StringLibrary;
@@ -146,7 +148,44 @@
 
             ComboBox cmb = (ComboBox)sender;
             panel_WordInfo pnlWord = (panel_WordInfo)cmb.Tag;
-            //  no need to push anything here.
+
+            if (cmb.SelectedIndex < 0) return;
+
+            // The combo already shows the new type, so the type the tree holds the entry under is
+            // taken from the panel's committed type.
+            enuALLETO_WordType eWordType_Old = pnlWord.eWordType_Committed;
+            enuALLETO_WordType eWordType_New = (enuALLETO_WordType)cmb.SelectedIndex;
+            if (eWordType_Old == eWordType_New) return;
+
+            // Read from the controls rather than cData, whose getter would write the new type
+            // into the held item before the tree has been told.
+            string strWord = pnlWord.lblWord.Text;
+            string strFilename = pnlWord.lbtnFileName.Text;
+
+            // Removed entries are shown for reference only; their type is not changed.
+            if (!pnlWord.chxValidWordInfo.Checked)
+            {
+                pnlWord.WordType_Revert();
+                return;
+            }
+
+            // Moving onto a type the word already has live would overwrite that entry, so the
+            // change is refused and the combo goes back to the committed type.
+            if (WordType_HasLiveEntry(strWord, eWordType_New))
+            {
+                MessageBox.Show(this, "\"" + strWord + "\" already has a " + eWordType_New.ToString() + " entry.", "Word Type", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                pnlWord.WordType_Revert();
+                return;
+            }
+
+            // The same two inserts as the filename button: the entry under its old type is marked
+            // invalid, then the word and filename are inserted live under the chosen type.
+            classALLETO_BinaryTree.Insert(strWord, eWordType_Old, strFilename, false);
+            classALLETO_BinaryTree.Insert(strWord, eWordType_New, strFilename, true);
+            pnlWord.eWordType_Committed = eWordType_New;
+
+            // Rebuilding the panels makes them show what the tree now holds for this word.
+            WordTypeInfo_Display();
         }
 
         public void Panel_lbtnCopy_Click(object sender, EventArgs e)
@@ -707,6 +746,18 @@
 
 
         /// <summary>
+        /// True when the tree holds a live entry for the word under the given type. Uses the same
+        /// search as WordTypeInfo_Display, so removed entries are found but not counted.
+        /// </summary>
+        private bool WordType_HasLiveEntry(string strWord, enuALLETO_WordType eWordType)
+        {
+            bool bolWordBased = true;
+            List<classALLETO_LLItem> lstMatches = classALLETO_BinaryTree.Search(strWord, ref bolWordBased, false);
+
+            return lstMatches.Any(data => data.eWordType == eWordType && data.Valid);
+        }
+
+        /// <summary>
         /// Loads the RTF for the panel's entry into the viewer. The path is the source directory
         /// with HTML replaced by RTF, passed with the filename to getDirectory, followed by the
         /// filename and .rtf, so for DOG it ends in DOG.rtf. Nothing loads if the mapped path has
@@ -894,7 +945,8 @@
     /// <summary>
     /// Shows one tree entry as a word label, a filename button, a word-type combo, a valid checkbox
     /// and a copy button. Instances are pooled: get reuses a hidden panel or builds a new one, and
-    /// Clear hides all shown panels and returns them to the pool.
+    /// Clear hides all shown panels and returns them to the pool. The combo is a fixed list of the
+    /// word types and is locked while the entry is removed.
     /// </summary>
     public class panel_WordInfo : Panel
     {
@@ -955,6 +1007,8 @@
 
             //  Word Type combo
             Controls.Add(cmbWordType);
+            // A fixed list, so no free text can be typed that no word type stands for.
+            cmbWordType.DropDownStyle = ComboBoxStyle.DropDownList;
             // Adds one item per word-type value from 0 up to _num, so an item's index equals the
             // enum value that cData casts back.
             for (int i = 0; i < (int)enuALLETO_WordType._num; i++)
@@ -963,6 +1017,9 @@
             }
 
             cmbWordType.SelectedIndex = (byte)cData.eWordType;
+            eWordType_Committed = cData.eWordType;
+            // Removed entries keep their type, so their combo is locked.
+            cmbWordType.Enabled = cData.Valid;
             cmbWordType.Width = 120;
             cmbWordType.Tag = this;
             // The handlers live on the form and find this panel through Tag.
@@ -1047,9 +1104,28 @@
 
 
         /// <summary>
+        /// The word type the tree holds this entry under. It follows every load of data into the
+        /// panel and is moved on by the form only once a type change has been written to the
+        /// tree, so it still names the old type while the combo already shows the new one.
+        /// </summary>
+        public enuALLETO_WordType eWordType_Committed { get; set; }
+
+        /// <summary>
+        /// Puts the combo back to the committed type under the ignore flag, so the form's
+        /// handler does not see the change.
+        /// </summary>
+        public void WordType_Revert()
+        {
+            bolIgnoreChanges = true;
+            cmbWordType.SelectedIndex = (byte)eWordType_Committed;
+            bolIgnoreChanges = false;
+        }
+
+        /// <summary>
         /// Read from the controls on every get, so callers always see what is on screen; the held
         /// item is created on first read and then reused. The setter pushes an item into the
-        /// controls under the ignore flag and strikes the text out when the entry is not valid.
+        /// controls under the ignore flag, records its type as committed, locks the combo and
+        /// strikes the text out when the entry is not valid.
         /// </summary>
         public classALLETO_LLItem cData
         {
@@ -1071,6 +1147,8 @@
                 _cData = value;
 
                 cmbWordType.SelectedIndex = (byte)value.eWordType;
+                eWordType_Committed = value.eWordType;
+                cmbWordType.Enabled = value.Valid;
                 lbtnFileName.Text = value.Filename;
                 chxValidWordInfo.Checked = value.Valid;
                 lblWord.Text = value.Word;
